Reading SituacaoMovimentacao twice from the same HistoricoDtoNull gives two unrelated objects, so anything set on the first is silently gone on the next read. One placeholder history should keep handing back the same situation object, with changes made to it intact, while separate placeholder histories stay independent of each other.

SituacaoMovimentacao is an expression-bodied getter that evaluates new SituacaoMovimentacaoDto() on every access. It looks like an ordinary property, yet it behaves like a factory: whoever reads it, changes the result and reads it again gets a fresh object without the change, and nothing signals the loss. The summary above it admits as much. The null check attached to the expression is no help, because a constructor call never yields null, so its exception cannot be raised.

I want each HistoricoDtoNull to own one situation. A private field holds it, and the getter fills that field when it is still null and returns it afterwards. A static object shared by all placeholders would also be stable, but a change made through one history would then leak into every other. Creating the object in a field initializer would work too, but it would build a situation even for placeholders whose situation nobody reads. Creating it on first read keeps construction where it happens today. The unreachable throw goes, since the getter always assigns before it returns.

Take var h = new HistoricoDtoNull(). At present ReferenceEquals(h.SituacaoMovimentacao, h.SituacaoMovimentacao) is false; with the field it is true, and a change to the first result is there on the second read. With two histories a and b, comparing a.SituacaoMovimentacao to b.SituacaoMovimentacao gives false both now and afterwards. A caller that relied on two reads of one history to obtain two independent objects would notice the difference, though that would be an odd use of a property. The projection and the null manifest each create a new HistoricoDtoNull when they supply one, so their results stay separate. It also means that reading Historico twice on that manifest still yields two histories with two situations; the guarantee covers one history that the caller holds on to.

The lazy assignment is not synchronized, so two threads making the very first read together could briefly receive different objects. For a transfer object, probably used within one request, I accept that and say so in the summary. The header comment claims that the overrides hold no state, which stops being true, so it has to describe the one exception. Tests should pin down that repeated reads of one instance return the same reference, and that two instances return different ones.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a missing HistoricoDto by overriding its properties with fixed placeholder values:
  * empty strings, the default DateTime (DateTime.MinValue), zero for MotivoCancelamento and false
- * for Offline. The overrides are getter-only and hold no state, so every instance reads the same
- * way.
+ * for Offline. The overrides are getter-only, so every new instance starts out reading the same way.
+ * The one piece of state is the SituacaoMovimentacaoDto: an instance builds it on the first read and
+ * keeps it, so a change made to it lasts as long as the instance does.
  */
 using System;
 
@@ -10,11 +11,26 @@
 {
     public class HistoricoDtoNull : HistoricoDto
     {
+        // Null until SituacaoMovimentacao is first read; never shared between instances.
+        private SituacaoMovimentacaoDto _situacaoMovimentacao;
+
         /// <summary>
-        /// A fresh SituacaoMovimentacaoDto is built on every read, so two reads return different
-        /// instances, and a change made to one is not seen on the next read.
+        /// Built on the first read and kept from then on, so every later read of this instance returns
+        /// the same object, including any change made to it. Each HistoricoDtoNull has its own.
+        /// The first read is not synchronized between threads.
         /// </summary>
-        public override SituacaoMovimentacaoDto SituacaoMovimentacao => new SituacaoMovimentacaoDto() ?? throw new InvalidOperationException("[NullGuard] Return value of property 'MelriRa.Application.Main.Dto.Movimentacoes.SituacaoMovimentacaoDto MelriRa.Application.Main.Dto.Movimentacoes.HistoricoDtoNull::SituacaoMovimentacao()' is null.");
+        public override SituacaoMovimentacaoDto SituacaoMovimentacao
+        {
+            get
+            {
+                if (_situacaoMovimentacao == null)
+                {
+                    _situacaoMovimentacao = new SituacaoMovimentacaoDto();
+                }
+
+                return _situacaoMovimentacao;
+            }
+        }
 
         public override string NomeUsuario => string.Empty ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Movimentacoes.HistoricoDtoNull::NomeUsuario()' is null.");
 
